A user dictionary section can only match words exactly, letter case included. Asking whether "envision" is already in a list that holds "Envision" gives no, and removing "ENVISION" fails. Words read from dictionary files often differ only in capitalisation, so the lists gather near-duplicates that cannot be removed without knowing their exact spelling. Sections should be able to match words without regard to letter case when asked, both for duplicate checks and for removal by word. This must be chosen per section, at construction or later. Exact, case-sensitive matching must remain the default, so current callers see no difference.

Today the section compares words in two places. `checkForDuplicateWords` walks `SpellingWords` and calls `this.SpellingWords[intVectorIndex].Equals(strSpellingWord)`. `getSpellingWordIndex` does the same walk, and `RemoveSpellingWord` relies on it. The single-argument `string.Equals` is an ordinal, case-sensitive comparison, and the comment in `checkForDuplicateWords` says as much. Nothing in the class lets a caller choose otherwise, so "Envision" and "envision" are always two different words.

That matters because of how the section gets filled. The engine builds a section line by line from text, skips a line when `checkForDuplicateWords` reports it, and otherwise calls `AddSpellingWord` with the trimmed line. A dictionary file holding both "Envision" and "ENVISION" therefore produces two entries. Removing one of them means knowing its exact capitalisation, because `getSpellingWordIndex` returns -1 and `Remove(-1)` returns false.

The default must not change. The existing expectations include `checkForDuplicateWords("envision")` being false after "Envision" was added, and the engine's loading must keep producing the same lists. So case-insensitive matching has to be opt-in, per instance, and off unless someone asks for it.

I plan a public boolean property `IgnoreCase` backed by a new field `m_blnIgnoreCase`. Its getter and setter follow the same plain pattern as the other accessors. I also plan a third constructor `OCRUserDictionarySection(string, string[], bool)` so a section can be created in the wanted mode in one step. The existing two-argument constructor becomes a chain to it with `false`, and its body moves unchanged into the new one, with `IgnoreCase = blnIgnoreCase;` set after `ItemIndexer = -1;`. The parameterless constructor already chains to the two-argument one, so it ends up at the three-argument body too and gets `false`. Existing `new OCRUserDictionarySection()` and `new OCRUserDictionarySection("...", new string[0])` calls compile and behave as before, including the 15-character cut of the section name.

For the comparison itself, I could add a flag check inside each loop. That duplicates the same decision in two places that have to stay in agreement. I prefer one private helper, `isMatchingSpellingWord(strStoredWord, strSpellingWord)`, that both loops call. When `IgnoreCase` is false it uses `strStoredWord.Equals(strSpellingWord, StringComparison.Ordinal)`, which is exactly what the single-argument `Equals` does today. When it is true it uses `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, which the file already imports.

I choose ordinal ignore-case over a culture-sensitive comparison on purpose. The current matching is ordinal. Culture-aware case folding would make the result depend on the machine's current culture, for example the dotted and dotless i in Turkish. A custom OCR word list should give the same answer everywhere.

I call the instance `Equals` on the stored word rather than the static `String.Equals`. The static form would quietly stop a null array entry from throwing. With the instance form, a null entry behaves as it does now. `checkForDuplicateWords` still throws for it, and the `try` in `getSpellingWordIndex` still swallows the exception and gives -1. The comment in `checkForDuplicateWords` that calls the match case-sensitive becomes false once the flag exists, so I reword it to say the match follows `IgnoreCase` and is case-sensitive by default. I keep its remark about null entries.

Two examples with the words "Envision" and "Pelnemex" in the list. Under the present lines, `checkForDuplicateWords("envision")` returns false, `getSpellingWordIndex("ENVISION")` returns -1, and `RemoveSpellingWord("ENVISION")` returns false. With `IgnoreCase` left false, the new lines give the same three results. With `IgnoreCase` set to true, `checkForDuplicateWords("envision")` returns true. `RemoveSpellingWord("ENVISION")` finds index 0 and removes "Envision", returns true, and leaves `ToSpellingWordVector()` as just "Pelnemex".

Some edge cases. Null or empty words are still rejected before any comparison, because both loops keep their `strSpellingWord != null && strSpellingWord.Length > 0` guards. Only the first match is removed, as before, so with ignore-case on and both "Envision" and "envision" stored, `RemoveSpellingWord("ENVISION")` removes whichever comes first in the array. Switching `IgnoreCase` on does not merge entries already in the list. It only changes how later lookups match, and I leave the stored words untouched, since silently dropping words would surprise a caller. `AddSpellingWord` still does not reject duplicates in either mode. Its comment pointing callers to `checkForDuplicateWords` stays accurate, and that check now follows the flag.

Outside the matching code, the helper needs to sit somewhere sensible. I put it at the top of the concrete method region, next to the two methods that use it. The `MoveNext`/`Current` enumeration, `getSpellingWordAt`, `Count`, `Clear` and the copy returned by `ToSpellingWordVector` do no word matching, so they are unaffected. The only public additions are the property and the overloaded constructor, and no existing member is renamed.

Tests should pin down both modes. Existing sections must keep returning false for `checkForDuplicateWords("envision")` after "Envision" is added. A section built with the new constructor and `true` should return true for that call. It should also remove "Envision" through `RemoveSpellingWord("ENVISION")`, and a second removal should then return false. Setting `IgnoreCase` after construction should change the result of the same lookup on the same list. A test with a mixed-case pair stored in ignore-case mode should confirm that only the first occurrence is removed.

@@ -17,6 +17,8 @@
         private string m_objGUID;
         /// <summary>The indexer.</summary>
         private int m_indexer;
+        /// <summary>The flag which tells whether spelling word matching ignores letter case.</summary>
+        private bool m_blnIgnoreCase;
 
         #endregion
 
@@ -24,10 +26,16 @@
         /// <summary>The default constructor.</summary>
         public OCRUserDictionarySection() : this(String.Empty, new string[] { }) { }
 
-        /// <summary>The override constructor.</summary>
+        /// <summary>The override constructor, with case-sensitive spelling word matching.</summary>
         /// <param name="strSectionName">An strSectionName represents a (String) section name for of a custom spelling listing background process.</param>
         /// <param name="objWordVector">An objWordVector represents an String array (list) of custom spelling word string data types.</param>
-        public OCRUserDictionarySection(string strSectionName, string[] objWordVector) {
+        public OCRUserDictionarySection(string strSectionName, string[] objWordVector) : this(strSectionName, objWordVector, false) { }
+
+        /// <summary>The override constructor, which also chooses how spelling words are matched.</summary>
+        /// <param name="strSectionName">An strSectionName represents a (String) section name for of a custom spelling listing background process.</param>
+        /// <param name="objWordVector">An objWordVector represents an String array (list) of custom spelling word string data types.</param>
+        /// <param name="blnIgnoreCase">A blnIgnoreCase set to true makes duplicate checks and removal by word ignore letter case.</param>
+        public OCRUserDictionarySection(string strSectionName, string[] objWordVector, bool blnIgnoreCase) {
             // A fresh GUID per instance also serves as the section name when none is given.
             objectGUID = Guid.NewGuid().ToString();
             // Null or empty names are replaced by the GUID, which the SectionName setter then cuts
@@ -44,6 +52,7 @@
             // throw.
             SpellingWords = objWordVector;
             ItemIndexer = -1;
+            IgnoreCase = blnIgnoreCase;
     }
 
         /// <summary>The finalizer.</summary>
@@ -119,9 +128,35 @@
             }
         }
 
+        /// <summary>
+        /// This property controls whether spelling words are matched without regard to letter case.
+        /// </summary>
+        /// <value>Boolean, false (the default) for exact, case-sensitive matching, or true to treat words such as "Envision" and "envision" as the same word.</value>
+        public bool IgnoreCase {
+            get {
+                return m_blnIgnoreCase;
+            }
+            set {
+                m_blnIgnoreCase = value;
+            }
+        }
+
         #endregion
 
         #region Concrete Method Implementations
+        /// <summary>Compares a stored spelling word with a given word, following the IgnoreCase setting.</summary>
+        /// <param name="strStoredWord">The spelling word held in the list.</param>
+        /// <param name="strSpellingWord">The spelling word to match.</param>
+        /// <returns>Returns true, if both words match under the current IgnoreCase setting, otherwise false.</returns>
+        private bool isMatchingSpellingWord(string strStoredWord, string strSpellingWord) {
+            // Ordinal comparisons keep matching independent of the current culture; a null stored
+            // word still throws, as the exact match always has.
+            if (this.IgnoreCase) {
+                return strStoredWord.Equals(strSpellingWord, StringComparison.OrdinalIgnoreCase);
+            }
+            return strStoredWord.Equals(strSpellingWord, StringComparison.Ordinal);
+        }
+
         /// <summary>Checks for duplicate Spelling Words.</summary>
         /// <param name="strSpellingWord">The StrSpellingWord.</param>
         /// <returns>Returns a true, if an duplicate spelling word entry is found, or false, if no duplicate entry is found.</returns>
@@ -130,9 +165,9 @@
             // Null or empty words are never reported as duplicates.
             if (strSpellingWord != null && strSpellingWord.Length > 0) {
                 for (int intVectorIndex = 0; intVectorIndex < this.SpellingWords.Length; intVectorIndex++) {
-                    // The match uses ordinal string Equals, so it is case-sensitive, and a null
-                    // entry in the array would throw here.
-                    if (this.SpellingWords[intVectorIndex].Equals(strSpellingWord)) {
+                    // The match follows IgnoreCase (ordinal and case-sensitive by default), and a
+                    // null entry in the array would throw here.
+                    if (isMatchingSpellingWord(this.SpellingWords[intVectorIndex], strSpellingWord)) {
                         blnFoundFlag = true;
                         break;
                     }
@@ -211,7 +246,7 @@
             try {
                 if (strSpellingWord != null && strSpellingWord.Length > 0) {
                     for (int intVectorIndex = 0; intVectorIndex < this.SpellingWords.Length; intVectorIndex++) {
-                        if (this.SpellingWords[intVectorIndex].Equals(strSpellingWord)) {
+                        if (isMatchingSpellingWord(this.SpellingWords[intVectorIndex], strSpellingWord)) {
                             intUpperBoundIndex = intVectorIndex;
                             break;
                         }
